Cancelling a health check, an upgrade, a Calamari update or an ad hoc script is wrongly refused when the task covers both tenanted and untenanted machines. Someone who may cancel the task for an untenanted machine alone loses that right once a tenanted machine joins it, because the untenanted machine is then judged only against the other machine's tenants. An untenanted machine should count in its own environments with any tenant, whatever else is in the task. Environments and tenants named by a script should still limit its role-matched targets. Every cancel allowed today must stay allowed.

The cancel checks for machine-based tasks turn the machines into one set of environments and one set of tenants, and then look for a combination in which the principal holds both MachineEdit and TaskCancel. The rule is "any combination is enough". From that I expect that adding a machine to a task can only add ways to be authorized. The present code breaks that expectation when tenanted and untenanted machines meet in one task.

The cause is in how TranslateMachineIds gathers its results. For each machine it adds the environments to one set, and adds tenants only if the machine has explicit tenants or tenant tags. A machine with neither leaves no trace on the tenant side. When the sets reach ForEachScopePermutation, the any-tenant fallback applies only if no tenant is left at all, so a single tenant from another machine switches it off for everyone.

Take M1 in environment E1 with no tenants, and M2 in E2 with tenant T1. A task on M1 alone gives environments {E1} and no tenants, which is checked as E1 with any tenant. A task on both gives {E1, E2} and {T1}, so the checks are E1 with T1 and E2 with T1. The question that suits M1, E1 with any tenant, is no longer asked.

Now take a principal who holds MachineEdit and TaskCancel in E1, scoped to tenant T2. ForAnyTenant probably accepts a grant for any one tenant, so this principal can cancel the task on M1 alone. With M2 added, both checks name T1 and both fail, so the cancel is refused. With the change the list gains E1 with any tenant, and the cancel is allowed as it is for M1 alone.

The simplest repair would be to add an any-tenant entry beside T1 on the tenant side. I reject that, because the tenant side is paired with every environment. It would also ask for E2 with any tenant, although the only machine in E2 belongs to T1. A principal with rights in E2 for T2 would then pass without any machine in the task justifying it. The information I need is which environments the untenanted machines are in, not merely that such machines exist.

So both translation methods return a third sequence: the environments of untenanted machines only. The existing environment and tenant results keep their contents, and the existing combinations are built from them as before. The third sequence only contributes extra combinations, each an environment from that list with any tenant. Because the results are joined by AnyAreAllowed, extra entries cannot turn an allowed cancel into a refused one.

A machine counts as untenanted only if both TenantIds and TenantTags are null or empty. Testing whether the machine contributed any tenant ids would be wrong: a machine tagged with something that currently matches no tenant is still meant for tenants. Such a machine keeps adding its environments to the general set and nothing to the new one. TranslateMachineIds already tests both properties with IsNullOrEmpty, so the new predicate reads them in the same way, and both translation methods share it.

The extra combinations matter only when there is at least one real tenant. If every machine is untenanted, the normal pairing already asks for each environment with any tenant, and repeating those entries would evaluate the same permissions twice. ForEachMachineScopePermutation therefore drops null tenant ids first, since the existing pairing ignores them too, and returns the ordinary combinations if nothing is left. A task on M1 alone gives exactly one entry, E1 with any tenant, under both the present and the new lines.

An empty list of untenanted environments must add nothing at all. I cannot simply run ForEachScopePermutation over it, because an empty environment side there probably becomes an any-environment scope, and that would be far too generous for a task made up only of tenanted machines. I project the list directly instead, so an empty list yields no entries. An untenanted machine with no environments likewise adds nothing in a mixed task, just as it adds nothing today.

Ad hoc scripts need one more decision, because they may name environments and tenants beside target roles. Those explicit lists probably narrow which role-matched targets the script runs on. If the script names tenants, an untenanted target matched only by role should not open an any-tenant check, so it is left out. If the script names environments, only those environments count for such targets. With roles matching M1 and M2 and an explicit environment list of {E2}, E1 with any tenant is not added; with no explicit lists it is. Machines listed by id are not narrowed.

The helper needs the tenants twice, once to see whether there are any and once to pair them. The role translation hands back a lazy tenant sequence that resolves tags each time it is enumerated, so I turn it into an array in the helper. That makes the comment in ForEachScopePermutation inaccurate, since it gives that lazy sequence as the reason for its own ToArray. I reword it to speak of callers that may pass lazy sequences, which is still true of the script path with its Concat and Distinct.

The health check, upgrade and Calamari methods only pass the third value along. Where a task has no machines, the branches that ask for TaskCancel alone stay as they are, because without machines there is nothing untenanted to account for. MachineEdit and TaskCancel are still both evaluated inside each combination, including the new ones, so holding one in E1 and the other in E2 does not add up to a pass.

The callers I know of register this restriction or derive from the non-generic version and override CanUpdate, and none of them touches these private methods, so the signatures are free to change. One visible effect remains for a mixed task that is still refused: one more combination for each environment added from the untenanted list goes into the joined result. If AnyAreAllowed builds its explanation from every failed entry, the text could grow, and that still has to be checked.

A test should pin the mixed case first: M1 in E1 untenanted, M2 in E2 with T1, and a principal limited to E1 and T2 who is allowed to cancel. Its counterpart is the same principal limited to E2 and T2, who stays refused, which guards the pairing by machine. I would also cover a tagged machine whose tag matches no tenant, a task with only tenanted machines, and a script whose roles match M1 while it names T1. The mixed case should run for both listed machines and target roles, since the two translations are separate code.

@@ -254,8 +254,8 @@
             IOctopusQueryExecutor queryExecutor,
             ScriptTaskArguments adHocScriptArgs)
         {
-            var (machineEnvs, machineTenants) = TranslateMachineIds(queryExecutor, adHocScriptArgs.MachineIds);
-            var (roleEnvs, roleTenants) = TranslateTargetRoles(queryExecutor, adHocScriptArgs.TargetRoles);
+            var (machineEnvs, machineTenants, machineUntenantedEnvs) = TranslateMachineIds(queryExecutor, adHocScriptArgs.MachineIds);
+            var (roleEnvs, roleTenants, roleUntenantedEnvs) = TranslateTargetRoles(queryExecutor, adHocScriptArgs.TargetRoles);
 
             var environmentIds = machineEnvs.Concat(roleEnvs).Concat(adHocScriptArgs.EnvironmentIds).Distinct();
             var tenantIds = machineTenants.Concat(roleTenants).Concat(adHocScriptArgs.TenantIds).Distinct();
@@ -266,7 +266,15 @@
             if (!adHocScriptArgs.MachineIds.Any() && !adHocScriptArgs.TargetRoles.Any())
                 return HasTaskCancelInAnyPermutation(principal, environmentIds, tenantIds);
 
-            return HasMachineEditAndTaskCancelInAnyPermutation(principal, environmentIds, tenantIds);
+            // Environments and tenants named by the script limit the targets matched by role, so
+            // an untenanted target counts only if no tenant is named and its environment is not
+            // ruled out. Machines listed by id are not limited.
+            var applicableRoleUntenantedEnvs = adHocScriptArgs.TenantIds.Any()
+                ? Enumerable.Empty<DeploymentEnvironmentId>()
+                : roleUntenantedEnvs.Where(e => !adHocScriptArgs.EnvironmentIds.Any() || adHocScriptArgs.EnvironmentIds.Contains(e));
+            var untenantedEnvironmentIds = machineUntenantedEnvs.Concat(applicableRoleUntenantedEnvs).Distinct();
+
+            return HasMachineEditAndTaskCancelInAnyPermutation(principal, environmentIds, tenantIds, untenantedEnvironmentIds);
         }
 
         /// <summary>
@@ -278,12 +286,12 @@
             IOctopusQueryExecutor queryExecutor,
             UpdateCalamariTaskArguments upgradeCalamariArgs)
         {
-            var (environmentIds, tenantIds) = TranslateMachineIds(queryExecutor, upgradeCalamariArgs.MachineIds);
+            var (environmentIds, tenantIds, untenantedEnvironmentIds) = TranslateMachineIds(queryExecutor, upgradeCalamariArgs.MachineIds);
 
             if (!upgradeCalamariArgs.MachineIds.Any())
                 return HasTaskCancelInAnyPermutation(principal, environmentIds, tenantIds);
             
-            return HasMachineEditAndTaskCancelInAnyPermutation(principal, environmentIds, tenantIds);
+            return HasMachineEditAndTaskCancelInAnyPermutation(principal, environmentIds, tenantIds, untenantedEnvironmentIds);
         }
 
         /// <summary>
@@ -295,12 +303,12 @@
             IOctopusQueryExecutor queryExecutor,
             UpgradeTaskArguments upgradeArgs)
         {
-            var (environmentIds, tenantIds) = TranslateMachineIds(queryExecutor, upgradeArgs.MachineIds);
+            var (environmentIds, tenantIds, untenantedEnvironmentIds) = TranslateMachineIds(queryExecutor, upgradeArgs.MachineIds);
 
             if (!upgradeArgs.MachineIds.Any())
                 return HasTaskCancelInAnyPermutation(principal, environmentIds, tenantIds);
             
-            return HasMachineEditAndTaskCancelInAnyPermutation(principal, environmentIds, tenantIds);
+            return HasMachineEditAndTaskCancelInAnyPermutation(principal, environmentIds, tenantIds, untenantedEnvironmentIds);
         }
 
         /// <summary>
@@ -312,9 +320,9 @@
             IOctopusQueryExecutor queryExecutor,
             HealthCheckTaskArguments healthCheckArgs)
         {
-            var (environmentIds, tenantIds) = TranslateMachineIds(queryExecutor, healthCheckArgs.MachineIds);
-
-            return HasMachineEditAndTaskCancelInAnyPermutation(principal, environmentIds, tenantIds);
+            var (environmentIds, tenantIds, untenantedEnvironmentIds) = TranslateMachineIds(queryExecutor, healthCheckArgs.MachineIds);
+
+            return HasMachineEditAndTaskCancelInAnyPermutation(principal, environmentIds, tenantIds, untenantedEnvironmentIds);
         }
 
         /// <summary>
@@ -336,13 +344,41 @@
                     .AnyAreAllowed();
         }
 
+        /// <summary>
+        /// Yields the environment×tenant pairs of ForEachScopePermutation, then each environment
+        /// of an untenanted machine with any tenant. For example, an untenanted machine in E1 and
+        /// a machine of T1 in E2 yield (E1,T1), (E2,T1) and (E1, any).
+        /// </summary>
+        private IEnumerable<Func<PermissionsScopeQueryBuilder, PermissionsQueryBuilderWithScope>> ForEachMachineScopePermutation(
+            IEnumerable<DeploymentEnvironmentId> environmentIds,
+            IEnumerable<TenantId> tenantIds,
+            IEnumerable<DeploymentEnvironmentId> untenantedEnvironmentIds)
+        {
+            // Read twice below, and the sequence may resolve tenant tags on each enumeration.
+            var knownTenantIds = tenantIds.Where(x => x != null).ToArray();
+            var scopes = ForEachScopePermutation(environmentIds, knownTenantIds);
+
+            // Without tenants every environment is already paired with any tenant.
+            if (knownTenantIds.Length == 0)
+                return scopes;
+
+            // Projected directly, so that having no untenanted machine adds no scope at all.
+            return scopes.Concat(untenantedEnvironmentIds
+                .Select(environmentId => (Func<PermissionsScopeQueryBuilder, PermissionsQueryBuilderWithScope>) (b => b.ForAnyTenant().ForEnvironment(environmentId))));
+        }
+
+        /// <summary>
+        /// Requires MachineEdit and TaskCancel together in at least one of the combinations that
+        /// describe the task's machines.
+        /// </summary>
         private RestrictionResult HasMachineEditAndTaskCancelInAnyPermutation(
             ISpacePartitionPrincipal principal,
             IEnumerable<DeploymentEnvironmentId> environmentIds,
-            IEnumerable<TenantId> tenantIds)
+            IEnumerable<TenantId> tenantIds,
+            IEnumerable<DeploymentEnvironmentId> untenantedEnvironmentIds)
         {
             return
-                ForEachScopePermutation(environmentIds, tenantIds)
+                ForEachMachineScopePermutation(environmentIds, tenantIds, untenantedEnvironmentIds)
                     .Select(applyScope =>
                     {
                         // Both permissions are judged within the same combination. MachineEdit
@@ -372,8 +408,7 @@
             IEnumerable<TenantId> tenantIds)
         {
             // Materialized once because the inner loop re-enumerates tenants for every
-            // environment, and TranslateTargetRoles hands over a lazy sequence that resolves
-            // tenant tags.
+            // environment, and callers may hand over a lazy sequence.
             var tenantsArray = tenantIds.ToArray();
             // Null tenant ids are dropped before pairing. If only nulls remain, the tenant side
             // falls back to ForAnyTenant.
@@ -406,13 +441,13 @@
         /// Maps machine ids to the environments and tenants those machines belong to. Tenant tags
         /// are expanded into tenant ids, and HashSets collapse repeats across machines.
         /// </summary>
-        private (IEnumerable<DeploymentEnvironmentId> environmentIds, IEnumerable<TenantId> tenantIds) TranslateMachineIds(
+        private (IEnumerable<DeploymentEnvironmentId> environmentIds, IEnumerable<TenantId> tenantIds, IEnumerable<DeploymentEnvironmentId> untenantedEnvironmentIds) TranslateMachineIds(
             IOctopusQueryExecutor queryExecutor,
             ReferenceCollection machineIds)
         {
             if (machineIds.None())
             {
-                return (Enumerable.Empty<DeploymentEnvironmentId>(), Enumerable.Empty<TenantId>());
+                return (Enumerable.Empty<DeploymentEnvironmentId>(), Enumerable.Empty<TenantId>(), Enumerable.Empty<DeploymentEnvironmentId>());
             }
             
             // The whole tenant table is loaded whenever any machine id is present, even if no
@@ -440,15 +475,21 @@
 
             var environmentIds = new HashSet<DeploymentEnvironmentId>();
             var tenantIds = new HashSet<TenantId>();
+            // A subset of environmentIds, kept apart so that the tenants of other machines do not
+            // hide the machines that have none.
+            var untenantedEnvironmentIds = new HashSet<DeploymentEnvironmentId>();
 
             foreach (var machineId in machineIds)
             {
-                // Unknown machine ids are skipped. If none are found, both sets stay empty, and
+                // Unknown machine ids are skipped. If none are found, all sets stay empty, and
                 // the callers' permutation shrinks to a single any-scope check.
                 if (!machineDataListProvider.Value.TryGetValue(machineId, out var machineData))
                     continue;
 
                 environmentIds.AddRange(machineData.EnvironmentIds);
+
+                if (IsUntenanted(machineData))
+                    untenantedEnvironmentIds.AddRange(machineData.EnvironmentIds);
 
                 if (!machineData.TenantIds.IsNullOrEmpty())
                     tenantIds.AddRange(machineData.TenantIds);
@@ -459,20 +500,20 @@
                     tenantIds.AddRange(machineData.TenantTags.SelectMany(memoizedTenantTagResolveFunc));
             }
 
-            return (environmentIds, tenantIds);
+            return (environmentIds, tenantIds, untenantedEnvironmentIds);
         }
 
         /// <summary>
         /// Selects every deployment target that AppliesToRoles matches, then gathers their
         /// environments and tenants.
         /// </summary>
-        private (IEnumerable<DeploymentEnvironmentId>, IEnumerable<TenantId> ) TranslateTargetRoles(
+        private (IEnumerable<DeploymentEnvironmentId>, IEnumerable<TenantId>, IEnumerable<DeploymentEnvironmentId>) TranslateTargetRoles(
             IOctopusQueryExecutor queryExecutor,
             ReferenceCollection targetRoleIds)
         {
             if (targetRoleIds.None())
             {
-                return (Enumerable.Empty<DeploymentEnvironmentId>(), Enumerable.Empty<TenantId>());
+                return (Enumerable.Empty<DeploymentEnvironmentId>(), Enumerable.Empty<TenantId>(), Enumerable.Empty<DeploymentEnvironmentId>());
             }
 
             var targetRoles = new ReferenceCollection(targetRoleIds);
@@ -489,8 +530,15 @@
             // sequence resolves tags each time it is enumerated.
             return (
                 machines.SelectMany(m => m.EnvironmentIds).ToArray(),
-                machines.SelectMany(m => m.TenantIds).Concat(machines.SelectMany(m => m.TenantTags).SelectMany(tenantTagResolver.Resolve))
+                machines.SelectMany(m => m.TenantIds).Concat(machines.SelectMany(m => m.TenantTags).SelectMany(tenantTagResolver.Resolve)),
+                machines.Where(IsUntenanted).SelectMany(m => m.EnvironmentIds).ToArray()
             );
+        }
+
+        private static bool IsUntenanted(DeploymentTarget machine)
+        {
+            // A machine with tags that currently match no tenant is still meant for tenants.
+            return machine.TenantIds.IsNullOrEmpty() && machine.TenantTags.IsNullOrEmpty();
         }
 
         private static bool IsImportExportTask(ServerTask model)
